Web portal logon settings can only be read and written as a seven-field and a six-field Tuple. Four of the fields are booleans or an int sitting next to each other, so a caller who swaps two of them still compiles and quietly stores the wrong setting. The file's own comments have to warn that tuple order matters. I want a way to read and update a portal's logon settings with named fields, so each value is set by name. The existing tuple-based methods must keep working unchanged for current pages and tests, and both forms must write the same portal fields.

Today `UpdateUserLogonSettings` takes a `Tuple<Guid, bool, bool, bool, int, string, string>`. It fetches the portal with `GetWebPortal(settings.Item1)` and copies `Item2` through `Item7` onto `AllowToSaveLoginInfo`, `AllowMultipleIdentity`, `AllowToRememberPwd`, `DaysToSave`, `Url` and `Name`. It then calls `WebPortals.Update`.

`GetUserLogonSettings` is the mirror image. It reads the same six properties and packs them into a `Tuple<bool, bool, bool, int, string, string>` in the same order. Both methods carry comments that exist only to explain the order. That tells me the positional shape is the awkward part of this class.

The risk is concrete. Items 2, 3 and 4 of the update tuple are all `bool`. A caller who writes `Tuple.Create(id, false, true, false, ...)` meaning "remember password" but lands it in the multiple-identity slot gets no compiler help. Readers have the same problem. The login controls pull `Item1` through `Item4` and must know that `Item3` means remember password. The `Item5` and `Item6` strings are URL then name, and they are just as easy to swap.

I'll introduce a small settings type with one named property per portal field. Its property names match the `VGWebPortal` properties exactly. I'll add a read method and an update method that use this type. The read method builds it from the fetched portal. The update method copies its properties onto the fetched portal and calls `Update`. The comment that changes are only stored by the `Update` call moves into that method.

The existing tuple methods stay, with the same names, signatures and return types. Pages and tests declare `Tuple<bool, bool, bool, int, string, string>` variables and build seven-item tuples, so changing those signatures would break every one of them. Instead of keeping two copies of the copy logic, the tuple methods become thin adapters. `UpdateUserLogonSettings` builds a settings object from `Item2`–`Item7` and hands it, with `Item1` as the portal id, to the named update method. `GetUserLogonSettings` calls the named read method and packs its properties into a tuple in the original order. The field mapping then lives in one place. A future portal setting only has to be added to the named type and its read and update methods, plus the tuple if it is ever extended.

I could overload `GetUserLogonSettings` itself, but C# can't overload on return type alone, so the named read needs its own name. For symmetry the named update gets the matching name rather than an overload of `UpdateUserLogonSettings` with a different parameter list. That keeps the pair easy to find together.

Another option is to expose `VGWebPortal` directly and let callers set properties and call `Update` themselves. I'd rather not. That hands out every portal property, including `MainPageText`, which already has its own pair of methods here. It also makes callers remember the `Update` step the comments warn about. A plain data type carrying just the six logon fields keeps this class as the one place that writes them.

I'll put the type in the same namespace and file, just before `WebPortalAdmin`, as a plain class with auto-properties and the file's XML doc style. Object initializers keep the adapter bodies short. Nothing new needs importing, since `System` is already in scope for `Tuple` and `Guid`.

Behaviour through the tuple path stays identical. Take `UpdateUserLogonSettings(Tuple.Create(id, true, false, false, 30, url, name))`. Today that sets `AllowToSaveLoginInfo = true`, `AllowMultipleIdentity = false`, `AllowToRememberPwd = false`, `DaysToSave = 30`, `Url = url`, `Name = name`, then one `Update`. After the change it builds a settings object with those same six values. The named method fetches the portal by `id`, assigns the same six properties in the same order and calls `Update` once. For reads, a portal with save-login true, multiple identity false, remember password true, 14 days, URL "u" and name "n" gives `(true, false, true, 14, "u", "n")` today. It gives the same tuple afterwards, now routed through the named object. The round trip the tests rely on also still holds: read the tuple, prepend the id, write it back. That is still a no-op on the stored values.

The object returned by the named read is a detached snapshot. Changing it does nothing to the portal until it is passed to the named update, and I'll say so in a comment there. If the named update is given a null settings object, the portal is fetched and the first property read throws before `Update` runs, so nothing is stored. That matches how a null tuple behaves today, since `settings.Item1` throws. I won't add guards the other methods in this class don't have. An unknown portal id behaves as before too. The fetch and any failure happen in `GetWebPortal` exactly as now.

Tests should pin down a few things. Writing through the named update and reading through the tuple read gives the values in the documented tuple order. Writing through the tuple update and reading through the named read puts each value on the correct property. The three booleans should be given distinct values in these checks, so a swapped mapping fails. A tuple read followed by a tuple write should keep leaving the portal unchanged.

@@ -5,6 +5,42 @@
     using Talmerex.VisualGuard.Security.UserInterface;
     using System;
     using System.Drawing;
+
+    /// <summary>
+    /// The user logon settings of a web portal, with one named field per setting.
+    /// </summary>
+    public class WebPortalLogonSettings
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether the login information may be saved.
+        /// </summary>
+        public bool AllowToSaveLoginInfo { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether multiple identities are allowed.
+        /// </summary>
+        public bool AllowMultipleIdentity { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the password may be remembered.
+        /// </summary>
+        public bool AllowToRememberPwd { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of days the login information is saved.
+        /// </summary>
+        public int DaysToSave { get; set; }
+
+        /// <summary>
+        /// Gets or sets the URL of the web portal.
+        /// </summary>
+        public string Url { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the web portal.
+        /// </summary>
+        public string Name { get; set; }
+    }
 
     /// <summary>
     /// Handles the web interface admin.
@@ -19,13 +55,31 @@
         {
             // Tuple order matters: portal id, save login info, multiple identity, remember
             // password, days to save, URL, name.
-            VGWebPortal webPortal = VGSecurityManager.Runtime.WebPortals.GetWebPortal(settings.Item1);
-            webPortal.AllowToSaveLoginInfo = settings.Item2;
-            webPortal.AllowMultipleIdentity = settings.Item3;
-            webPortal.AllowToRememberPwd = settings.Item4;
-            webPortal.DaysToSave = settings.Item5;
-            webPortal.Url = settings.Item6;
-            webPortal.Name = settings.Item7;
+            UpdateLogonSettings(settings.Item1, new WebPortalLogonSettings
+            {
+                AllowToSaveLoginInfo = settings.Item2,
+                AllowMultipleIdentity = settings.Item3,
+                AllowToRememberPwd = settings.Item4,
+                DaysToSave = settings.Item5,
+                Url = settings.Item6,
+                Name = settings.Item7
+            });
+        }
+
+        /// <summary>
+        /// Update the user logon settings from named fields.
+        /// </summary>
+        /// <param name="webPortalId">The webPortal id.</param>
+        /// <param name="settings">The logon settings to store.</param>
+        public static void UpdateLogonSettings(Guid webPortalId, WebPortalLogonSettings settings)
+        {
+            VGWebPortal webPortal = VGSecurityManager.Runtime.WebPortals.GetWebPortal(webPortalId);
+            webPortal.AllowToSaveLoginInfo = settings.AllowToSaveLoginInfo;
+            webPortal.AllowMultipleIdentity = settings.AllowMultipleIdentity;
+            webPortal.AllowToRememberPwd = settings.AllowToRememberPwd;
+            webPortal.DaysToSave = settings.DaysToSave;
+            webPortal.Url = settings.Url;
+            webPortal.Name = settings.Name;
 
             // Property changes on the fetched portal are only stored by this Update call.
             VGSecurityManager.Runtime.WebPortals.Update(webPortal);
@@ -37,10 +91,31 @@
         /// <returns>The application settings.</returns>
         public static Tuple<bool, bool, bool, int, string, string> GetUserLogonSettings(Guid webPortalId)
         {
-            VGWebPortal webPortal = VGSecurityManager.Runtime.WebPortals.GetWebPortal(webPortalId);
+            WebPortalLogonSettings logonSettings = GetLogonSettings(webPortalId);
             // Returns the same fields as UpdateUserLogonSettings takes, minus the leading id, and
             // in the same order, so a read value can be written back once the id is put in front.
-            return Tuple.Create(webPortal.AllowToSaveLoginInfo, webPortal.AllowMultipleIdentity, webPortal.AllowToRememberPwd, webPortal.DaysToSave, webPortal.Url, webPortal.Name);
+            return Tuple.Create(logonSettings.AllowToSaveLoginInfo, logonSettings.AllowMultipleIdentity, logonSettings.AllowToRememberPwd, logonSettings.DaysToSave, logonSettings.Url, logonSettings.Name);
+        }
+
+        /// <summary>
+        /// Gets the user logon settings with named fields.
+        /// </summary>
+        /// <param name="webPortalId">The webPortal id.</param>
+        /// <returns>The logon settings.</returns>
+        public static WebPortalLogonSettings GetLogonSettings(Guid webPortalId)
+        {
+            VGWebPortal webPortal = VGSecurityManager.Runtime.WebPortals.GetWebPortal(webPortalId);
+            // The result is a detached copy: changing it stores nothing until it is passed to
+            // UpdateLogonSettings.
+            return new WebPortalLogonSettings
+            {
+                AllowToSaveLoginInfo = webPortal.AllowToSaveLoginInfo,
+                AllowMultipleIdentity = webPortal.AllowMultipleIdentity,
+                AllowToRememberPwd = webPortal.AllowToRememberPwd,
+                DaysToSave = webPortal.DaysToSave,
+                Url = webPortal.Url,
+                Name = webPortal.Name
+            };
         }
 
         /// <summary>
